The router's audit only checks one direction. It reports spec phases that have no view. It says nothing about views registered for phases the spec does not list, and those never appear in the shell's phase order. It also stays silent when the spec lists a phase twice, and in that case a missing duplicated phase is named twice. The constructor comments admit these gaps.

The audit should cover all three cases: missing phases named once each, registrations outside the spec, and repeated spec entries. Callers should also be able to check each case and overall completeness without parsing the diagnostic text.

The router has two sources of truth. The constructor builds `OrderedPhases` by parsing every entry of the spec's phase list in order, then fills `_views` by hand with ten lambdas. `Audit` walks `OrderedPhases` and collects the spec names of phases that `_views` lacks. It returns `phases=…; registered=…; missing=[…]`. The comments around the loop and in `Audit` admit two blind spots. A registration for a phase the spec does not list is never audited. A phase listed twice appears twice, and `registered` need not equal phases minus missing. The class summary promises a registry that an audit keeps honest, but only the spec-to-registry direction is checked.

The cause is simple. Nothing remembers which phases the spec actually named, so there is nothing to compare `_views.Keys` against. Nothing notices repeats while the list is parsed either. I can fix both in the loop that already exists. A `HashSet<Phase>` of listed phases fills as each entry is parsed. When `Add` returns false, the phase is a repeat, and I record it once in a `_duplicates` list in first-repeat order. `OrderedPhases` itself stays exactly as it is, repeats included. The shell iterates it to build and audit every view, so collapsing repeats there would quietly change what the shell renders. The task only asks for reporting.

I also considered keeping `Audit` as the only output and just widening its string. But then the shell, or a test, would have to parse text to decide whether the router is healthy. So I expose the three findings as read-only lists. `MissingPhases` is in spec order, each phase once. `UnlistedPhases` holds registered keys that are absent from the listed set, sorted ordinally by spec name so the output does not depend on dictionary enumeration order. `DuplicatePhases` is the list built in the constructor. `IsComplete` is true only when all three are empty. `Audit` then becomes a formatter over these lists, with a small static `Names` helper that joins spec names with commas, the same separator as today.

`MissingPhases` is computed from `OrderedPhases` but skips a phase it has already collected. This is the one change in existing output. Today a missing phase that the spec lists twice appears twice inside `missing=[…]`. After the change it appears once, and the repeat shows up under `duplicates` instead. I think that is the honest split, and the task asks for it.

The string keeps its existing prefix unchanged: `phases=` still counts spec entries including repeats, `registered=` still counts all of `_views`, and `missing=` comes next. Two fields are appended, `; unlisted=[…]; duplicates=[…]`. Anything that reads the first three fields keeps working. The comment in `Audit` still explains why `registered` can differ from phases minus missing, and it now also says that `phases` includes repeats. The constructor comment that said unlisted registrations are never audited becomes false, so I rewrite it to say the order is kept as written and the audit reports repeats and unlisted registrations. I also extend the class summary to match.

Here are two examples. Suppose the spec lists all ten registered phases and lists Brief twice. Today the audit gives `phases=11; registered=10; missing=[]`, which looks clean. Afterwards it gives `phases=11; registered=10; missing=[]; unlisted=[]; duplicates=[x]`, where x is Brief's spec name, and `IsComplete` is false. Now suppose the spec omits Privacy. Today the result is `phases=9; registered=10; missing=[]`, and nothing flags that the Privacy view is unreachable through the shell's phase order. Afterwards `unlisted=[p]` names Privacy's spec name.

Edge cases. An empty spec list gives every registration as unlisted and `phases=0`, and that is correct. If every spec phase is registered with no extras and no repeats, the new fields are `[]` and `[]`. `UnlistedPhases` and `MissingPhases` build fresh lists on each call. That is cheap at this size, and it stays correct even though `_views` is only written in the constructor. `Build` and `NotRegistered` are untouched, so an unregistered phase still renders the warning panel. `Phase` is used as a dictionary key already, so hashing it in the new set is nothing new.

A test should pin down four things. A spec with a repeated, unregistered phase lists it once under `missing` and once under `duplicates`. A registration absent from the spec appears under `unlisted` in ordinal spec-name order. The first three fields of `Audit` keep their existing text for a clean spec. `IsComplete` flips on each of the three conditions independently. Since the router reads `SpecLoader.Shared` directly, such a test probably needs a spec fixture that the loader can be pointed at. That still has to be checked.

@@ -9,22 +9,28 @@
 
 /// <summary>
 /// One registry, not a switch: every phase the spec declares should have an
-/// implementation registered here, and <see cref="Audit"/> reports any that do not.
+/// implementation registered here, and <see cref="Audit"/> reports any that do not,
+/// along with registrations the spec does not list and phases it lists more than once.
 /// A phase without a registration renders a visible warning instead of nothing.
 /// </summary>
 public sealed class PhaseRouter
 {
     private readonly Dictionary<Phase, Func<ScreenContext, FrameworkElement>> _views = new();
+    private readonly HashSet<Phase> _listed = new();
+    private readonly List<Phase> _duplicates = new();
 
     public PhaseRouter()
     {
         // Order follows the spec's phase list.
         var ordered = new List<Phase>();
-        // Order and audit coverage come only from the spec. A registration for a phase the spec
-        // does not list is never audited, and a phase listed twice appears twice.
+        // Order comes only from the spec, and a phase listed twice still appears twice here so the
+        // shell follows the spec as written. Audit reports the repeats and any registration the
+        // spec does not list.
         foreach (var def in SpecLoader.Shared.System.Phases)
         {
-            ordered.Add(PhaseX.Parse(def.Phase));
+            var phase = PhaseX.Parse(def.Phase);
+            if (!_listed.Add(phase) && !_duplicates.Contains(phase)) _duplicates.Add(phase);
+            ordered.Add(phase);
         }
         OrderedPhases = ordered;
 
@@ -44,26 +50,68 @@
     public IReadOnlyList<Phase> OrderedPhases { get; }
 
     /// <summary>
+    /// Spec phases with no registered implementation, in spec order, each named once.
+    /// </summary>
+    public IReadOnlyList<Phase> MissingPhases
+    {
+        get
+        {
+            var missing = new List<Phase>();
+            foreach (var phase in OrderedPhases)
+            {
+                if (!_views.ContainsKey(phase) && !missing.Contains(phase)) missing.Add(phase);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Registered phases the spec does not list, sorted by spec name. They can still be
+    /// built but never appear in <see cref="OrderedPhases"/>.
+    /// </summary>
+    public IReadOnlyList<Phase> UnlistedPhases
+    {
+        get
+        {
+            var unlisted = new List<Phase>();
+            foreach (var phase in _views.Keys)
+            {
+                if (!_listed.Contains(phase)) unlisted.Add(phase);
+            }
+            unlisted.Sort((a, b) => string.CompareOrdinal(a.Spec(), b.Spec()));
+            return unlisted;
+        }
+    }
+
+    /// <summary>
+    /// Phases the spec lists more than once, each named once in order of first repeat.
+    /// </summary>
+    public IReadOnlyList<Phase> DuplicatePhases => _duplicates;
+
+    /// <summary>
+    /// True when nothing is missing, nothing is registered outside the spec and no phase repeats.
+    /// </summary>
+    public bool IsComplete =>
+        MissingPhases.Count == 0 && UnlistedPhases.Count == 0 && DuplicatePhases.Count == 0;
+
+    /// <summary>
     /// Never returns null. A missing phase renders the warning panel.
     /// </summary>
     public FrameworkElement Build(Phase phase, ScreenContext ctx) =>
         _views.TryGetValue(phase, out var build) ? build(ctx) : NotRegistered(phase);
 
     /// <summary>
-    /// Checks that every spec phase has a registered implementation. Returns a
-    /// diagnostic string listing the missing ones.
+    /// Checks the spec's phase list against the registrations. Returns a diagnostic
+    /// string listing spec phases with no implementation, registrations the spec does
+    /// not list, and phases the spec lists more than once.
     /// </summary>
     public string Audit()
     {
-        var missing = new List<string>();
-        foreach (var phase in OrderedPhases)
-        {
-            if (!_views.ContainsKey(phase)) missing.Add(phase.Spec());
-        }
         // registered counts every registration, including those the spec does not list, so it need
-        // not equal phases minus missing.
+        // not equal phases minus missing; phases counts spec entries, repeats included.
         return $"phases={OrderedPhases.Count}; registered={_views.Count}; " +
-               $"missing=[{string.Join(",", missing)}]";
+               $"missing=[{Names(MissingPhases)}]; unlisted=[{Names(UnlistedPhases)}]; " +
+               $"duplicates=[{Names(DuplicatePhases)}]";
     }
 
     private static FrameworkElement NotRegistered(Phase phase)
@@ -75,4 +123,11 @@
         border.Child = panel;
         return border;
     }
+
+    private static string Names(IReadOnlyList<Phase> phases)
+    {
+        var names = new List<string>(phases.Count);
+        foreach (var phase in phases) names.Add(phase.Spec());
+        return string.Join(",", names);
+    }
 }
